The numeric label settings stored in a document (offsets, marks, prints per printhead, number of positions) go into the format header exactly as stored, even when they lie outside the limits this driver publishes for them. An X offset of 5000 is sent although the offered maximum is 1060. The settings are also awkward to maintain: each is described by a copied block filling a shared variable, and read back by a long chain of comparisons. Describe and read them in one uniform way, and keep header values within the published limits. Settings missing from the document, and those without published limits, must behave as today.

The label settings have two halves that do not know about each other. The property getter publishes each setting with a minimum, a maximum, a mask and a default. Further down, the loop over AdvancedLabelProperties_InDoc takes whatever the document holds for the same keys and runs Convert.ToInt32 on it. The minimum and maximum are never consulted there, so the published limits amount to a tooltip and, probably, a check in whatever editor shows the list.

That matters because a document can outlive the editor that wrote it, or be written by some other route. The integers read in that loop are the ones that go into the format header, so a value the driver itself declares impossible goes out unnoticed. For a printhead offset, that means asking the hardware for a position the model does not claim to reach.

The shape of the code helps to explain the gap. Each entry is built by filling one local variable, AdvancedLabelProperty, and adding it to the list again and again. Reading is a separate chain of nine nearly identical ifs. Nothing connects a key in the first half with the same key in the second, so there is no natural place for a limit to be applied.

The shared variable also has a quieter weakness. The blocks for PrintsByPrintHead and NumberOfPositions never assign Value. They come out with "1" only because the last printhead switch left "1" behind. The result is right today, but inserting or moving a block could change a default without anyone touching it. I want every entry to state its own default, and for these two that has to be "1", so the published list stays the same.

So I build the entries through AddLabelProperty, which takes key, name, mask, minimum, maximum and default, and composes the tooltip itself. The separator is optional and defaults to " - ", because only the printhead switches use "/". Order, names, masks and tooltips are unchanged: the X offset still shows "-1060 - 1060" and a switch still shows "0/1".

On the reading side, ReadLabelSetting takes a PropertyKeys member, walks the document settings and returns the number, while LimitToLabelRange looks the key up in AdvancedLabelProperties and brings the value inside the range. I go through the property and not the backing field for two reasons: the getter fills the list on first access, and the property is an override, so a model deriving from this one with its own ranges would be judged by those.

I considered writing the limits a second time next to the reads, as constants or inline Math.Min calls. That would be shorter, but it creates a second copy of numbers the list already holds, and the copies would drift. I also considered rejecting an out-of-range value with an exception. That would stop a label that prints today, however badly placed, whereas limiting gives the nearest position the model supports. The stored document is not rewritten either way.

Take a document with XOffset set to "5000". Under the present lines intOffsetX becomes 5000. Under the new ones the entry for XOffset has a maximum of 1060, so intOffsetX becomes 1060. A stored "-1100" likewise becomes -1060, and an ordinary "250" stays 250.

The missing-key case needs care. PrintsByPrintHead has a minimum of 1, yet when the document has no such key the local variable stays at 0 today. The tempting shortcut of limiting all the variables after the loop would turn that 0 into 1 and alter the header for every document that never set it. Limiting happens only when a stored value is found, so a missing key still gives 0. A stored "0" for this key does become 1, and a stored "9" becomes 6; that is the requested behaviour.

CompleteRibbonAdvance, PartialRibbonAdvance and NumberOfAdvances have no entry among those the getter adds here. For them the lookup finds nothing and the value passes through, so a stored "40" is still 40. I know the 4100 model builds its own entries with these same enum members, so the members keep their names. I do not invent limits for the three here, as nothing in this code says what they should be.

The list can also be assigned from outside, and such entries might carry no range at all, leaving both minimum and maximum at zero. Limiting against that would flatten every setting to 0. I therefore treat a range as usable only when the maximum is above the minimum; otherwise the value is left alone. All the numeric entries the getter builds meet that condition.

Two existing habits are worth keeping. When a key is repeated, the last occurrence wins, so ReadLabelSetting runs through all the settings and does not stop at the first match. Text that is not a number still makes Convert.ToInt32 throw, because hiding a corrupt setting behind a silent zero is a separate decision. Reading by key means walking the settings nine times instead of once, which is negligible for a handful of entries per header.

The printhead switches stay in their own loop. They are not numbers to be limited but flags, where only an exact "1" counts and each match feeds SetBit. Pushing them through the numeric reader would accept text such as "01" and, once limited, turn "5" into an enabled head. The loop over the document settings therefore remains with just that job, and its comment has to say so.

A test should pin the published list first: 13 entries in the same order, with "1" as the default for PrintsByPrintHead and NumberOfPositions. Then it should check the header for a value above the maximum, one below the minimum, one exactly on a limit, a missing PrintsByPrintHead giving 0, a repeated key giving the last value, and a ribbon advance passing through. A last case should assign a list whose entry has no range and confirm the stored value survives.

@@ -147,99 +147,52 @@
                 // to it.
                 if (_advancedLabelPropertieses.Count == 0)
                 {
-                    // One variable is filled and added repeatedly. Each block sets Key, Name,
-                    // Mask, Min, Max and ToolTipText before each Add; the list ends with 13
+                    // Each call adds one complete entry, default value included. The ranges given
+                    // here also limit the values sent in the format header. The list ends with 13
                     // entries in this order: printheads, the two offsets, the two marks, six
                     // printhead switches, prints per printhead and number of positions.
-                    PrinterDriverDLL.PrinterDriver.strucAdvancedLabelProperties AdvancedLabelProperty = new PrinterDriverDLL.PrinterDriver.strucAdvancedLabelProperties();
 
                     // Propiedad de número de cabezales instalados
-                    AdvancedLabelProperty.Key = PropertyKeys.InstalledPrintheads.ToString();
-                    AdvancedLabelProperty.Name = PropertyKeys.InstalledPrintheads.ToString();
-                    AdvancedLabelProperty.Mask = "99";
-                    AdvancedLabelProperty.Min = 1;
-                    AdvancedLabelProperty.Max = 12;
-                    AdvancedLabelProperty.Value = "1";
-                    // The tooltip shows the allowed range, for example "1 - 12" here.
-                    AdvancedLabelProperty.ToolTipText = AdvancedLabelProperty.Min.ToString() + " - " + AdvancedLabelProperty.Max.ToString();
-                    _advancedLabelPropertieses.Add(AdvancedLabelProperty);
+                    AddLabelProperty(PropertyKeys.InstalledPrintheads.ToString(),
+                        PropertyKeys.InstalledPrintheads.ToString(), "99", 1, 12, "1");
 
                     //Propiedad de offset X
-                    AdvancedLabelProperty.Key = PropertyKeys.XOffset.ToString();
                     // Offsets and marks are expressed in tenths of a millimetre, as the suffix of
                     // the displayed name states, so 1060 means 106 mm.
-                    AdvancedLabelProperty.Name = "X-" + LorbeLia.LorbeLiaResources.LorbeLiaRes.txtOffset + " (mm/10)";
-                    AdvancedLabelProperty.Mask = "9999";
-                    AdvancedLabelProperty.Min = -1060;
-                    AdvancedLabelProperty.Max = 1060;
-                    AdvancedLabelProperty.Value = "0";
-                    AdvancedLabelProperty.ToolTipText = Convert.ToString(AdvancedLabelProperty.Min) + " - " + Convert.ToString(AdvancedLabelProperty.Max);
-                    _advancedLabelPropertieses.Add(AdvancedLabelProperty);
+                    AddLabelProperty(PropertyKeys.XOffset.ToString(),
+                        "X-" + LorbeLia.LorbeLiaResources.LorbeLiaRes.txtOffset + " (mm/10)", "9999", -1060, 1060, "0");
 
                     //Propiedad de offset Y
-                    AdvancedLabelProperty.Key = PropertyKeys.YOffset.ToString();
-                    AdvancedLabelProperty.Name = "Y-" + LorbeLia.LorbeLiaResources.LorbeLiaRes.txtOffset + " (mm/10)";
-                    AdvancedLabelProperty.Mask = "9999";
-                    AdvancedLabelProperty.Min = -1900;
-                    AdvancedLabelProperty.Max = 1900;
-                    AdvancedLabelProperty.Value = "0";
-                    AdvancedLabelProperty.ToolTipText = Convert.ToString(AdvancedLabelProperty.Min) + " - " + Convert.ToString(AdvancedLabelProperty.Max);
-                    _advancedLabelPropertieses.Add(AdvancedLabelProperty);
+                    AddLabelProperty(PropertyKeys.YOffset.ToString(),
+                        "Y-" + LorbeLia.LorbeLiaResources.LorbeLiaRes.txtOffset + " (mm/10)", "9999", -1900, 1900, "0");
 
                     //Propiedad de X del punto de referencia
-                    AdvancedLabelProperty.Key = PropertyKeys.XMark.ToString();
-                    AdvancedLabelProperty.Name = "X-" + LorbeLia.LorbeLiaResources.LorbeLiaRes.txtMark + " (mm/10)";
-                    AdvancedLabelProperty.Mask = "9999";
-                    AdvancedLabelProperty.Min = 0;
-                    AdvancedLabelProperty.Max = 1060;
-                    AdvancedLabelProperty.Value = "0";
-                    AdvancedLabelProperty.ToolTipText = Convert.ToString(AdvancedLabelProperty.Min) + " - " + Convert.ToString(AdvancedLabelProperty.Max);
-                    _advancedLabelPropertieses.Add(AdvancedLabelProperty);
+                    AddLabelProperty(PropertyKeys.XMark.ToString(),
+                        "X-" + LorbeLia.LorbeLiaResources.LorbeLiaRes.txtMark + " (mm/10)", "9999", 0, 1060, "0");
 
                     //Propiedad de Y del punto de referencia
-                    AdvancedLabelProperty.Key = PropertyKeys.YMark.ToString();
-                    AdvancedLabelProperty.Name = "Y-" + LorbeLia.LorbeLiaResources.LorbeLiaRes.txtMark + " (mm/10)";
-                    AdvancedLabelProperty.Mask = "9999";
-                    AdvancedLabelProperty.Min = 0;
-                    AdvancedLabelProperty.Max = 1900;
-                    AdvancedLabelProperty.Value = "0";
-                    AdvancedLabelProperty.ToolTipText = Convert.ToString(AdvancedLabelProperty.Min) + " - " + Convert.ToString(AdvancedLabelProperty.Max);
-                    _advancedLabelPropertieses.Add(AdvancedLabelProperty);
+                    AddLabelProperty(PropertyKeys.YMark.ToString(),
+                        "Y-" + LorbeLia.LorbeLiaResources.LorbeLiaRes.txtMark + " (mm/10)", "9999", 0, 1900, "0");
 
                     //Propiedad de habilitado/ deshabilitado de los 6 cabezales posibles
                     for (int i = 1; i < 7; i++)
                     {
-                        AdvancedLabelProperty.Key = PropertyKeys.PrintheadEnabled.ToString() + Convert.ToString(i);
-                        AdvancedLabelProperty.Mask = "9";
-                        AdvancedLabelProperty.Min = 0;
-                        AdvancedLabelProperty.Max = 1;
                         // The resource text holds a "%1" placeholder that is replaced by the
                         // printhead number, for example 3 for the third entry.
-                        AdvancedLabelProperty.Name = LorbeLia.LorbeLiaResources.LorbeLiaRes.txtPrintheadEnabled.Replace("%1", i.ToString());
-                        AdvancedLabelProperty.Value = "1";
                         // Uses "/" instead of " - " because the only two allowed values are 0 and
                         // 1.
-                        AdvancedLabelProperty.ToolTipText = Convert.ToString(AdvancedLabelProperty.Min) + "/" + Convert.ToString(AdvancedLabelProperty.Max);
-                        _advancedLabelPropertieses.Add(AdvancedLabelProperty);
+                        AddLabelProperty(PropertyKeys.PrintheadEnabled.ToString() + Convert.ToString(i),
+                            LorbeLia.LorbeLiaResources.LorbeLiaRes.txtPrintheadEnabled.Replace("%1", i.ToString()),
+                            "9", 0, 1, "1", "/");
                     }
 
                     //Propiedad de número de impresiones por cabezal
-                    AdvancedLabelProperty.Key = PropertyKeys.PrintsByPrintHead.ToString();
-                    AdvancedLabelProperty.Mask = "9";
-                    AdvancedLabelProperty.Min = 1;
-                    AdvancedLabelProperty.Max = 6;
-                    AdvancedLabelProperty.Name = LorbeLia.LorbeLiaResources.LorbeLiaRes.txtPrintsPerPrinthead;
-                    AdvancedLabelProperty.ToolTipText = Convert.ToString(AdvancedLabelProperty.Min) + " - " + Convert.ToString(AdvancedLabelProperty.Max);
-                    _advancedLabelPropertieses.Add(AdvancedLabelProperty);
+                    AddLabelProperty(PropertyKeys.PrintsByPrintHead.ToString(),
+                        LorbeLia.LorbeLiaResources.LorbeLiaRes.txtPrintsPerPrinthead, "9", 1, 6, "1");
 
                     //Propiedad de número de posiciones de impresión
-                    AdvancedLabelProperty.Key = PropertyKeys.NumberOfPositions.ToString();
-                    AdvancedLabelProperty.Mask = "9";
-                    AdvancedLabelProperty.Min = 1;
-                    AdvancedLabelProperty.Max =  6;
-                    AdvancedLabelProperty.Name = LorbeLia.LorbeLiaResources.LorbeLiaRes.txtNumberOfPositions;
-                    AdvancedLabelProperty.ToolTipText = Convert.ToString(AdvancedLabelProperty.Min) + " - " + Convert.ToString(AdvancedLabelProperty.Max);
-                    _advancedLabelPropertieses.Add(AdvancedLabelProperty);
+                    AddLabelProperty(PropertyKeys.NumberOfPositions.ToString(),
+                        LorbeLia.LorbeLiaResources.LorbeLiaRes.txtNumberOfPositions, "9", 1, 6, "1");
 
                 }
                 return _advancedLabelPropertieses;
@@ -265,6 +218,69 @@
         #endregion
 
         #region Métodos Internos
+        /// <summary>
+        /// Adds one complete entry to the advanced label properties. The tooltip shows the allowed
+        /// range, for example "1 - 12".
+        /// </summary>
+        private void AddLabelProperty(string key, string name, string mask, int min, int max, string value,
+            string separator = " - ")
+        {
+            PrinterDriverDLL.PrinterDriver.strucAdvancedLabelProperties AdvancedLabelProperty = new PrinterDriverDLL.PrinterDriver.strucAdvancedLabelProperties();
+
+            AdvancedLabelProperty.Key = key;
+            AdvancedLabelProperty.Name = name;
+            AdvancedLabelProperty.Mask = mask;
+            AdvancedLabelProperty.Min = min;
+            AdvancedLabelProperty.Max = max;
+            AdvancedLabelProperty.Value = value;
+            AdvancedLabelProperty.ToolTipText = Convert.ToString(min) + separator + Convert.ToString(max);
+            _advancedLabelPropertieses.Add(AdvancedLabelProperty);
+        }
+
+        /// <summary>
+        /// Reads one numeric label setting from the document, limited to its published range.
+        /// Returns 0 when the document does not carry the key; when the key repeats, the last
+        /// occurrence wins.
+        /// </summary>
+        private int ReadLabelSetting(PropertyKeys key)
+        {
+            string strKey = key.ToString();
+            int intValue = 0;
+
+            foreach (var PItem in PrinterDriverDLL.Components.Settings.SettingsProxy.GetInst().AdvancedLabelProperties_InDoc)
+            {
+                if (PItem.Key == strKey)
+                {
+                    intValue = LimitToLabelRange(strKey, Convert.ToInt32(PItem.Value));
+                }
+            }
+
+            return intValue;
+        }
+
+        /// <summary>
+        /// Brings a value inside the range that AdvancedLabelProperties publishes for the key.
+        /// Keys without an entry, or whose entry has no usable range, keep the value as given.
+        /// </summary>
+        private int LimitToLabelRange(string key, int value)
+        {
+            foreach (var property in AdvancedLabelProperties)
+            {
+                if (property.Key == key && property.Max > property.Min)
+                {
+                    if (value < property.Min)
+                        return Convert.ToInt32(property.Min);
+
+                    if (value > property.Max)
+                        return Convert.ToInt32(property.Max);
+
+                    break;
+                }
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Builds four fonts whose array index matches the code string passed to each constructor
         /// (index 0 gets " 0", and so on). The last argument lists the allowed sizes as a
@@ -538,55 +554,25 @@
             // variables para el set de Advanced Label Properties: Offset X, Offset Y, 
             // Mark X, Mark Y, Printhead Integration, Prints By Printhead, Number Of Positions, Complete Ribbon Advance,
             // Partial Ribbon Advance, Number of Ribbon Advances
-            int intOffsetX = 0, intOffsetY = 0, intMarkX = 0, intMarkY = 0, intPrintsByPrinthead = 0, intNumberPositions = 0,
-                intCompleteRibbonAdvance = 0, intPartialRibbonAdvance = 0, intNumberOfAdvances = 0;
+            int intOffsetX = ReadLabelSetting(PropertyKeys.XOffset);
+            int intOffsetY = ReadLabelSetting(PropertyKeys.YOffset);
+            int intMarkX = ReadLabelSetting(PropertyKeys.XMark);
+            int intMarkY = ReadLabelSetting(PropertyKeys.YMark);
+            int intPrintsByPrinthead = ReadLabelSetting(PropertyKeys.PrintsByPrintHead);
+            int intNumberPositions = ReadLabelSetting(PropertyKeys.NumberOfPositions);
+            // The three ribbon settings have no entry in the AdvancedLabelProperties list built
+            // here, so their stored values are not limited.
+            int intCompleteRibbonAdvance = ReadLabelSetting(PropertyKeys.CompleteRibbonAdvance);
+            int intPartialRibbonAdvance = ReadLabelSetting(PropertyKeys.PartialRibbonAdvance);
+            int intNumberOfAdvances = ReadLabelSetting(PropertyKeys.NumberOfAdvances);
             ushort intPrintheadIntegration = 0;
 
 
             #region Set de las de Advanced Label Properties activas
-            // Each document setting is compared with every known key. Unknown keys are ignored,
-            // and when a key repeats, the last occurrence wins. CompleteRibbonAdvance,
-            // PartialRibbonAdvance and NumberOfAdvances have no entry in the
-            // AdvancedLabelProperties list, so they are non-zero only when the document settings
-            // carry those keys.
+            // Only the printhead switches are gathered here, because they are flags combined into
+            // one mask. The numeric settings are already read above.
             foreach (var PItem in PrinterDriverDLL.Components.Settings.SettingsProxy.GetInst().AdvancedLabelProperties_InDoc)
             {
-                if (PItem.Key == PropertyKeys.XOffset.ToString())
-                {
-                    intOffsetX = Convert.ToInt32(PItem.Value);
-                }
-                if (PItem.Key == PropertyKeys.YOffset.ToString())
-                {
-                    intOffsetY = Convert.ToInt32(PItem.Value);
-                }
-                if (PItem.Key == PropertyKeys.XMark.ToString())
-                {
-                    intMarkX = Convert.ToInt32(PItem.Value);
-                }
-                if (PItem.Key == PropertyKeys.YMark.ToString())
-                {
-                    intMarkY = Convert.ToInt32(PItem.Value);
-                }
-                if (PItem.Key == PropertyKeys.PrintsByPrintHead.ToString())
-                {
-                    intPrintsByPrinthead = Convert.ToInt32(PItem.Value);
-                }
-                if (PItem.Key == PropertyKeys.NumberOfPositions.ToString())
-                {
-                    intNumberPositions = Convert.ToInt32(PItem.Value);
-                }
-                if (PItem.Key == PropertyKeys.CompleteRibbonAdvance.ToString())
-                {
-                    intCompleteRibbonAdvance = Convert.ToInt32(PItem.Value);
-                }
-                if (PItem.Key == PropertyKeys.PartialRibbonAdvance.ToString())
-                {
-                    intPartialRibbonAdvance = Convert.ToInt32(PItem.Value);
-                }
-                if (PItem.Key == PropertyKeys.NumberOfAdvances.ToString())
-                {
-                    intNumberOfAdvances = Convert.ToInt32(PItem.Value);
-                }
                 // Checks PrintheadEnabled1 to PrintheadEnabled7. Only a value of exactly "1"
                 // counts, and printhead i is passed to SetBit as index i - 1, so printhead 1 maps
                 // to index 0.
